Once an effect has played, there is no clean way to play it again with the same timing. Every item uses up its delay as it counts down, and the existing reset only clears the finished flags. A replay therefore fires almost everything at once on the next frame instead of repeating the authored sequence. For pooled or reused effects (with doNotDestroyMe set), I want a single public call that replays the whole sequence with the delays it was set up with. If audio looping is on, the audio cycle should also start again from the first clip.

Each of the three nested item types, AnimationControllerItem, ObjectOnOff and AudioOnOff, keeps one public float delay. Its Update subtracts Time.deltaTime from that field and, once delay drops below zero while finish is false, fires the item. The delay field is both the authored setting and the running countdown. After an item fires, its configured value is gone. All that remains is a small negative number, roughly the overshoot of the last frame.

StartAllFinished is the only way to rerun anything. Its comment states the limitation plainly: only finish is reset, not delay, so items whose delay is already below zero fire again on the next Update. Take an animation item with delay 2 and an object toggle with delay 0.5. After about 2.5 seconds each holds only a small negative number, since a finished item is no longer updated, and both are finished. A call to StartAllFinished sets both finish flags to false. On the next Update each subtracts one frame and is still below zero, so both fire in the same frame. The staggered effect collapses into a single burst. What I want is the animation at 2 seconds and the toggle at 0.5 seconds again, measured from the moment of the replay.

The root cause is that the starting value is never kept anywhere. One alternative is to make the delay field stop counting down and add a separate elapsed timer. That changes what the public delay means and how it reads in the inspector. Scripts may also set or read delay directly, since every field here is public. I would rather leave delay behaving exactly as it does now and have each item remember the value it started from.

Each item therefore gets a private startDelay and a private startDelayKnown flag. A small RememberDelay helper copies delay into startDelay the first time the item's Update runs, before the first subtraction. Capturing lazily in the item's own Update, rather than in an Awake on the controller, has two benefits. Items added to the lists at runtime are covered, and so is a delay changed by another script before the effect begins. The value remembered is whatever delay held when the countdown actually started. Private fields are not serialized by Unity, so nothing new shows up in the inspector or in saved scenes and prefabs.

Each item also gets a public Restart method. It puts delay back to startDelay when one was captured, and clears finish. An item that never ran its Update, for instance one marked finish in the inspector, has nothing remembered. Its delay was also never consumed, so leaving delay alone and only clearing finish is correct for it. The three item types get the same small block because their Update bodies are parallel. Only the firing call differs: Play for the animator item, Start for the other two.

The controller gets a public RestartAll that calls Restart on every item in the three lists. The audio list is the special case. When LoopAllAudios is set, Update never calls the audio items' Update; the soundWait coroutine drives them instead. It reads AudioItem[audioIndex].delay directly each time and never decrements it. For looping audio the delays are therefore intact, and Restart only clears finish, which the looping path ignores anyway.

What a replay of a looping effect should do is start the cycle over from the first clip. Otherwise it just carries on wherever it happened to be. So RestartAll calls StopAllCoroutines, sets audioIndex back to 0, and starts soundWait with the first item's delay. This matches the guard in Start, which checks LoopAllAudios and a non-empty AudioItem. soundWait is the only coroutine this component starts, so stopping all of them affects nothing else. Calling RestartAll before the component's own Start has run would leave two loops going. That is an unusual order for a replay call, and I am not guarding against it.

StartAllFinished keeps its current behaviour exactly. Code may rely on the immediate re-fire it produces, and its comment documents that on purpose. I only extend that comment to point at the new method for rewinding delays too, so readers looking at the old method find the alternative. I also add a sentence to the class header, which describes the lifecycle of the items, so the replay path is part of that description.

The interaction with destruction needs a mention. When every item has finished and doNotDestroyMe is false, Update destroys the object. A replay after completion is therefore only possible on objects that set doNotDestroyMe, or while the sequence is still running. RestartAll called mid-sequence simply rewinds everything. Finished items get their finish cleared and their original delay back, and pending items are put back to their full delay. Clearing finish also keeps shouldBeDestroyed false on the next Update, so a restarted object is not torn down while items are pending again.

With the two items from before, after RestartAll the animation item holds delay 2 and finish false, and the toggle holds 0.5 and finish false. The toggle fires about 0.5 seconds later and the animator trigger about 2 seconds later, the same spacing as the first run. Under StartAllFinished both would fire on the next frame, as today.

A few edge cases are worth pinning down. A zero delay is remembered as zero and fires on the first Update after a restart, just as it did originally. A negative authored delay is remembered as that negative value, so it also fires straight away. Calling RestartAll twice in a row is harmless: the second call resets the same values again. If another script writes delay after the item has started counting, the remembered value does not change. Restart returns to the value the countdown first began from, which I consider the intended meaning.

A test should check that after a full run with doNotDestroyMe set, RestartAll sets each item's delay back to its authored value and clears finish. It should also check that an item with delay 1 does not fire on the first frame after the restart, unlike with StartAllFinished. For the looping audio case, a test should confirm that audioIndex returns to 0 after the call.

@@ -4,6 +4,8 @@
  * the delay drops below zero while the item is unfinished. When every item has finished, the whole
  * object is destroyed unless doNotDestroyMe is set. With LoopAllAudios, the audio list instead
  * plays in an endless cycle through soundWait, which also keeps the object alive.
+ * Each item remembers the delay it started counting from, so RestartAll can replay the whole
+ * sequence with its original timing.
  */
 using UnityEngine;
 using System;
@@ -33,10 +35,31 @@
 		
 		public void Update()
 		{
+			RememberDelay();
 			delay -= Time.deltaTime;
 			if (delay < 0 && !finish) {
 				Play();
 			}
+		}
+		
+		// Delay the item had when it first started counting down.
+		float startDelay;
+		bool startDelayKnown;
+		
+		void RememberDelay()
+		{
+			if (!startDelayKnown) {
+				startDelay = delay;
+				startDelayKnown = true;
+			}
+		}
+		
+		public void Restart()
+		{
+			if (startDelayKnown) {
+				delay = startDelay;
+			}
+			finish = false;
 		}
 		
 	}
@@ -61,10 +84,31 @@
 		
 		public void Update()
 		{
+			RememberDelay();
 			delay -= Time.deltaTime;
 			if (delay < 0 && !finish) {
 				Start();
 			}
+		}
+		
+		// Delay the item had when it first started counting down.
+		float startDelay;
+		bool startDelayKnown;
+		
+		void RememberDelay()
+		{
+			if (!startDelayKnown) {
+				startDelay = delay;
+				startDelayKnown = true;
+			}
+		}
+		
+		public void Restart()
+		{
+			if (startDelayKnown) {
+				delay = startDelay;
+			}
+			finish = false;
 		}
 	}
 	
@@ -92,10 +136,31 @@
 		
 		public void Update()
 		{
+			RememberDelay();
 			delay -= Time.deltaTime;
 			if (delay < 0 && !finish) {
 				Start();
 			}
+		}
+		
+		// Delay the item had when it first started counting down.
+		float startDelay;
+		bool startDelayKnown;
+		
+		void RememberDelay()
+		{
+			if (!startDelayKnown) {
+				startDelay = delay;
+				startDelayKnown = true;
+			}
+		}
+		
+		public void Restart()
+		{
+			if (startDelayKnown) {
+				delay = startDelay;
+			}
+			finish = false;
 		}
 		
 	}
@@ -172,7 +237,7 @@
 	
 	/// <summary>
 	/// Only finish is reset, not delay, so items whose delay is already below zero fire again on
-	/// the next Update.
+	/// the next Update. Use RestartAll to also rewind the delays.
 	/// </summary>
 	public void StartAllFinished()
 	{
@@ -189,4 +254,27 @@
 		}
 		
 	}
+	
+	/// <summary>
+	/// Rewinds every item to the delay it had when it first started counting and clears finish,
+	/// so the whole sequence plays again with its original timing. With LoopAllAudios, the audio
+	/// cycle restarts from the first item.
+	/// </summary>
+	public void RestartAll()
+	{
+		foreach (AnimationControllerItem controllerItem in AnimationItems) {
+			controllerItem.Restart();
+		}
+		foreach (ObjectOnOff controllerItem in ObjectsOnOff) {
+			controllerItem.Restart();
+		}
+		foreach (AudioOnOff audioItem in AudioItem) {
+			audioItem.Restart();
+		}
+		if (LoopAllAudios && AudioItem.Count > 0) {
+			StopAllCoroutines();
+			audioIndex = 0;
+			StartCoroutine(soundWait(AudioItem[audioIndex].delay));
+		}
+	}
 }
